A run has a single cap on tool result size, 40,000 characters unless the initializer says otherwise, and it covers every tool alike. A host that wants long output from one tool and short output from another has no way to say so. Let the run options hold a size limit for individual tools by exact name, and let them answer which limit applies to a given tool, falling back to the run-wide one. Limits of zero or less should be refused. The limits must survive `with` copies and ignore later changes to the caller's collection. Runs that set none keep today's values.

The options carry one number for tool result size, `ToolResultMaxChars`, and it defaults to 40,000 characters. It is a plain `int` with no notion of which tool produced the text. Whoever fills the options therefore has to pick one figure for a file reader, a search and a shell command together. Raising it to suit one tool gives every other tool the same room in the model's context, and lowering it to rein in a noisy tool cuts the useful ones as well.

What is missing is a second piece of configuration, a limit by tool name, plus one place that decides which of the two applies. I put both on `AgentRunOptions`, because the run-wide figure already lives there and the fallback rule needs both values. If the options exposed only a mapping, each reader would have to write its own lookup and its own fallback, and those could drift apart. So the mapping comes with a method that takes a tool name and returns the effective limit.

I considered turning `ToolResultMaxChars` into a richer type that holds a default and exceptions. That would break every place that assigns or reads it as an `int`, for no gain. Keeping it as it is and adding `ToolResultMaxCharsByTool` beside it means an initializer that knows nothing of the new property still compiles and still gets 40,000. The only thing that shifts for the old property is its description, which should now say that it covers the tools without a limit of their own.

An entry replaces the run-wide figure in either direction. I could have treated the run-wide number as a ceiling and taken the smaller of the two, but then the case of one tool deserving more room would stay unsolved, since the general cap would have to go up first. Take a run that leaves the general cap alone and gives `read_file` 120,000 and `shell` 8,000. Today all tools share 40,000. With the new lookup `read_file` gets 120,000, `shell` gets 8,000 and `search` still gets 40,000.

The fallback is worked out when the method is called, not when the mapping is assigned. Property order in an initializer should not matter, and a `with` expression that changes only `ToolResultMaxChars` should move every tool that has no entry. If that same run is copied with a general cap of 10,000, `search` answers 10,000 while `read_file` stays at 120,000. Precomputing the answers would leave stale figures behind after such a copy.

The header promises that the record is filled once and then changes only through `with`. A dictionary handed in by the caller could break that promise, because the caller may keep it and add to it while the run is under way. The init accessor therefore takes a snapshot into a `FrozenDictionary`, which suits something built once and read per tool call. The snapshot compares names ordinally, so `Shell` and `shell` are different keys whatever comparer the incoming dictionary used. `ToolRunner` looks built-in tools up by name through the catalog; whether that lookup is equally strict about case still has to be checked.

Zero and negative entries need a decision. I do not want to guess whether a zero means no output or no limit, so the accessor throws `ArgumentOutOfRangeException` and names the tool in the message. An entry of `shell` with 0 fails while the options are being built, before any tool runs. I leave `ToolResultMaxChars` unchecked: it accepts any `int` today, and tightening it could reject values that some host passes on purpose. An entry for a tool the run does not offer is harmless, as nobody asks for it.

The copy constructor is the easy thing to forget. It copies member by member, so a mapping left out there would silently fall back to empty in every `with` copy. That is a real path: the session's prompting code returns `options with { Context = ... }` to set the working directory. I copy the backing field and not the property, which avoids building and checking the snapshot again for each copy. It also keeps a copy equal to its source in this respect, since the generated record equality compares that field by reference.

This settles what the options can express and answer. The code that shortens results probably still reads `ToolResultMaxChars` directly, and it has to ask `ToolResultMaxCharsFor` with the tool's name before an entry has any effect in a run. Until then nothing changes for existing runs, and afterwards a run without entries gets the same number as before, because an empty mapping always falls through to the general cap.

Tests should pin the fallback with no entries at 40,000, an entry above and one below the general cap, and a name differing only in case falling back. They should also cover a copy that changes something unrelated and keeps the entries, a copy that changes only the general cap, a source dictionary modified after assignment with no effect on the answer, and the exception for 0 and for -1.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings for one agent run: the connection, provider and model ids, the built-in tool
  * catalog and available tools, the permission mode and deny rules, model tuning, and limits on
- * iterations, runtime output and tool result size. It is a record with init-only properties, so it
- * is filled once through an object initializer. After that it changes only through `with`
- * expressions, which go through the private copy constructor below. The internal members carry
+ * iterations, runtime output and tool result size, the last both for the whole run and per tool.
+ * It is a record with init-only properties, so it is filled once through an object initializer.
+ * After that it changes only through `with` expressions, which go through the private copy
+ * constructor below. The internal members carry
  * host-side state: plugin tool runs, the execution policy, the submission, tool history,
  * transcripts and session resources.
  */
+using System.Collections.Frozen;
 using System.Diagnostics.CodeAnalysis;
 using Taldenix.Agent.Host.Core.Permissions;
 using Taldenix.Agent.Host.Core.Plugins;
@@ -83,13 +85,53 @@
     public long RuntimeOutputRetentionBytes { get; init; } = 1024 * 1024;
 
     /// <summary>
-    /// The default is 40,000 characters.
+    /// The limit for every tool without an entry in <see cref="ToolResultMaxCharsByTool"/>. The
+    /// default is 40,000 characters.
     /// </summary>
     public int ToolResultMaxChars { get; init; } = 40_000;
+
+    private readonly FrozenDictionary<string, int> toolResultLimits = FrozenDictionary<string, int>.Empty;
+
+    /// <summary>
+    /// Result limits in characters for individual tools, keyed by exact tool name. An entry replaces
+    /// <see cref="ToolResultMaxChars"/> for that tool and may be higher or lower. The default is
+    /// empty. The entries are copied on assignment, so later changes to the given dictionary have no
+    /// effect on the run.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A limit is zero or negative.</exception>
+    public IReadOnlyDictionary<string, int> ToolResultMaxCharsByTool
+    {
+        get => toolResultLimits;
+        init => toolResultLimits = SnapshotToolResultLimits(value);
+    }
 
     public bool ManagedRuntime { get; init; }
 
     public string OpeningMessage { get; init; }
+
+    /// <summary>
+    /// Returns the result limit that applies to the named tool: its own entry if it has one,
+    /// otherwise the run-wide <see cref="ToolResultMaxChars"/>.
+    /// </summary>
+    public int ToolResultMaxCharsFor(string toolName) =>
+        toolResultLimits.TryGetValue(toolName, out var maxChars) ? maxChars : ToolResultMaxChars;
+
+    private static FrozenDictionary<string, int> SnapshotToolResultLimits(IReadOnlyDictionary<string, int> limits)
+    {
+        var snapshot = limits.ToFrozenDictionary(StringComparer.Ordinal);
+        foreach (var (toolName, maxChars) in snapshot)
+        {
+            if (maxChars <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ToolResultMaxCharsByTool),
+                    maxChars,
+                    $"The result limit for tool '{toolName}' must be greater than zero.");
+            }
+        }
+
+        return snapshot;
+    }
 
     public AgentRunOptions()
     {
@@ -131,6 +173,7 @@
         RuntimePolicy = original.RuntimePolicy;
         RuntimeOutputRetentionBytes = original.RuntimeOutputRetentionBytes;
         ToolResultMaxChars = original.ToolResultMaxChars;
+        toolResultLimits = original.toolResultLimits;
         ManagedRuntime = original.ManagedRuntime;
     }
 }
